When the owner edits an existing family member and leaves nothing shared with them, the check only shows a message saying no child is shared. The owner most likely wants that member gone, but gets no way to do it from there. Offer removal of the member at that point, with the same explanation and a way to cancel, so that unsharing everything is not a dead end.

The validation in this view model treats a share with no accessible child as an error. When isAnyActivityShared is false it calls DisplayMessage with the no-child-shared text and caption, then returns false. Those texts come from the invite-member resources, and for an invitation that answer is enough: nothing shared means the form is unfinished. Here the situation differs, because ManageSharingViewModel hands an already existing share over through SetFamilyShare. An owner who has switched everything off for that member is probably trying to end the sharing, and the message gives no hint that removal is the step they need.

RemoveMember already has what is required: a destructive prompt with a caption, a message, a remove button and a cancel button. Only the first two are specific to the place it is raised from. I therefore move the prompt into a private method, PromptToRemoveMember, that takes the caption and the message, and let both places use it. RemoveMember passes the same two resources as before, so its prompt reads as it does today. The buttons and the response callback stay in one spot, so both routes lead to the same removal.

Calling RemoveMember itself from the validation would be shorter, but the owner would then see the ordinary removal question without learning why their settings were not accepted. Showing the message first and the removal prompt after it would stack two dialogs. Reusing the no-child-shared caption and message in the prompt keeps the explanation and needs no new resource strings. One detail needs care: DisplayMessage takes the message before the caption, while the prompt takes the caption first, so the two arguments swap places.

Take a share with a single CustomAccess child whose activities are all Unknown. At present the owner gets the no-child-shared message and the check returns false. With the change they get a prompt with the same caption and message plus the remove and cancel buttons, and the check still returns false straight away, without waiting for the answer. If one of those activities is set to another level, isAnyActivityShared is true, no prompt appears, and the name check comes next, exactly as now. A share whose child list is empty has no shared activity either, so it also gets the prompt.

The summary above the validation speaks of a no-child-shared message, which stops being accurate, so it has to describe the prompt and its offer. A test should pin down that the all-Unknown share raises the prompt with the invite-member caption and message in the right order, that cancelling leaves the share alone, and that choosing the remove button starts the removal. It should also confirm that the ordinary remove command still shows its own caption and message. The prompt's callback probably runs on the same thread in both cases, since the notification service is the same.

@@ -116,9 +116,21 @@
                     Resx.Settings.Sharing.Locale_ManageMember.Notification_NoInternet_Caption);
                 return;
             }
+            PromptToRemoveMember(
+                Resx.Settings.Sharing.Locale_ManageMember.Prompt_RemoveMember_Caption,
+                Resx.Settings.Sharing.Locale_ManageMember.Prompt_RemoveMember_Message);
+        }
+
+        /// <summary>
+        /// Asks whether to remove the member, with a caption and message that fit the place the
+        /// question comes from. Removal starts only if the user picks the remove button; any other
+        /// answer leaves the share as it is. The caller checks the network first.
+        /// </summary>
+        private void PromptToRemoveMember(string caption, string message)
+        {
             GlobalServices.NotificationService.DisplayDestructivePrompt(
-                Resx.Settings.Sharing.Locale_ManageMember.Prompt_RemoveMember_Caption,
-                Resx.Settings.Sharing.Locale_ManageMember.Prompt_RemoveMember_Message,
+                caption,
+                message,
                 Resx.Settings.Sharing.Locale_ManageMember.Prompt_RemoveMember_Remove_ButtonLabel,
                 Resx.Shared.Locale_Shared.AppBar_Cancel,
                 response =>
@@ -175,8 +187,9 @@
         /// A share passes if any child has `FullAccess`, or if some `CustomAccess` child has at
         /// least one activity not set to `Unknown`; its `Name` must also be non-blank. Example: a
         /// single `CustomAccess` child whose activities are all `Unknown` fails with the
-        /// no-child-shared message. Changing one activity to another level moves on to the name
-        /// check. Both messages come from the invite-member resources.
+        /// no-child-shared prompt, which also offers to remove the member. Changing one activity to
+        /// another level moves on to the name check. The explanations in both cases come from the
+        /// invite-member resources.
         /// </summary>
         private bool HasValidShareSettings()
         {
@@ -191,9 +204,11 @@
                     .Any(c => c.ChildActivityPermissions.Any(a => a.AccessLevel != ActivityAccessLevelEnum.Unknown));
                 if (!isAnyActivityShared)
                 {
-                    GlobalServices.NotificationService.DisplayMessage(
-                        Resx.Settings.Sharing.Locale_InviteMember.Notification_NoChildShared_Message,
-                        Resx.Settings.Sharing.Locale_InviteMember.Notification_NoChildShared_Caption);
+                    // An existing member left with nothing shared is probably meant to be removed,
+                    // so the prompt offers that besides going back to the settings.
+                    PromptToRemoveMember(
+                        Resx.Settings.Sharing.Locale_InviteMember.Notification_NoChildShared_Caption,
+                        Resx.Settings.Sharing.Locale_InviteMember.Notification_NoChildShared_Message);
                     return false;
                 }
             }
